A subclass of IndefiniteMarshalByRefObject cannot choose how long the object extends its own lease without also choosing how long each incoming call extends it. One value serves both, so a subclass that wants calls to leave the lease alone also stops the object from keeping itself alive. Let subclasses set the two independently. Existing constructors must keep accepting the same arguments, with one value still serving both purposes. Registering the object as its own sponsor should also stop using the sponsorship timeout as a lease extension, so the first lease period follows the configured initial lease time.

The class exists to keep a remoted object alive until somebody disposes it. It does so by configuring its own lease and registering itself as the sponsor. Three TimeSpans drive this today: the initial lease time, renewOnCallTime and sponsorshipTimeout. The lease has three matching settings, and each is copied across. The trouble is that a self-sponsoring object needs a fourth quantity, namely how much time it grants when the lease manager asks it for a renewal, and the class has nowhere to put it. Renewal returns renewOnCallTime instead.

These are different decisions. RenewOnCallTime on the lease says what a remote call does to the remaining time. The result of Renewal says what the sponsor does once the lease has run down. A chatty object may want calls to have no effect on the lease and a generous sponsor renewal, so that the lease manager rarely has to ask. With one field behind both, that combination cannot be expressed through the constructor.

The sharpest case is zero. The constructor documents zero as accepted for every argument, and zero for renewOnCallTime reads naturally as "calls do not extend the lease". Take an initial lease of five minutes, a renewOnCallTime of zero and a sponsorshipTimeout of one minute. Today the lease gets RenewOnCallTime zero, as intended, but Renewal also answers zero when it is asked. A zero answer adds no time, so the lease can expire although nobody has disposed the object. With a separate sponsor renewal of five minutes, the lease still gets RenewOnCallTime zero while Renewal answers five minutes, and the object lives on.

Renewal is protected and virtual, so a subclass can already work around this by overriding it. I don't find that a good enough answer. All the other timings arrive through the constructor and are validated there, and an override just to return a constant would repeat a field and skip the range check. The override remains the right tool for a renewal that varies over time. For a fixed one, a fourth constructor argument, sponsorRenewalTime, fits the shape the class already has.

I keep the three-argument constructor and have it chain to the new one, passing renewOnCallTime a second time as the sponsor renewal. Subclasses such as the console logger, the trace log and the web application host derive from this base, and their constructor calls have to keep compiling with the same renewals. The parameterless constructor can go on delegating to the three-argument form. I prefer an additional overload to an optional parameter, because an optional parameter would replace the three-argument signature in the compiled assembly and break subclasses that are not rebuilt with it.

Validation order matters for that chaining. If a three-argument caller passes a negative renewOnCallTime, the same negative value also arrives as sponsorRenewalTime. The new check therefore goes after the existing ones, so the exception still names renewOnCallTime, an argument that the caller actually supplied. Only a caller of the four-argument form can see sponsorRenewalTime in the exception. The new check uses the same exception type and the same resource message as the others.

While tracing where each value ends up, I find a related mix-up in InitializeLifetimeService. The second argument of ILease.Register is a renewal time, an extension applied at registration, but the code hands it the lease's SponsorshipTimeout. That setting is meant to say how long the lease manager waits for a sponsor to answer. The comment after the call describes the argument as a sponsorship timeout too, so the confusion looks like an honest misreading of the signature. With the timings now being told apart, leaving this one crossed would undermine the point.

I considered passing sponsorRenewalTime there, but that would let the sponsor renewal stretch the first period and blur the meaning of the initial lease time. The one-argument Register adds the sponsor without renewing, which is what I want. Take the arguments one, two and three minutes through the three-argument constructor. Today registration asks for a three-minute extension, although the initial lease time is one minute. Afterwards the first period is governed by the one minute, and Renewal answers two minutes just as it does now. When the sponsorship timeout is no longer than the initial lease time, which includes the parameterless constructor with its three equal values, I expect no visible difference.

Since that method has to change, I also hold the lease in a typed local rather than casting it on every line, which makes it easier to see which value goes to which setting. Two early exits keep their results: a service that is not an ILease, or a lease past its Initial state, is returned untouched, and a zero initial lease time still yields a lease that never expires, with no sponsor registered. A zero sponsorRenewalTime stays legal, and the object still registers in that case, because a subclass may override Renewal and supply its own time.

Tests should use a small subclass that exposes Renewal. They should pin that the four-argument form returns the sponsor renewal while the lease carries the on-call value, that the three-argument form returns renewOnCallTime, and that a negative renewOnCallTime there is reported under its own name. A negative sponsorRenewalTime should throw as well. For registration, a test with a sponsorship timeout much longer than the initial lease time should check that CurrentLeaseTime on a freshly marshalled object does not exceed the initial time.

@@ -1,7 +1,7 @@
 /*
- * Provides a remoting base object that sponsors its own lease. The lease timing comes from three
+ * Provides a remoting base object that sponsors its own lease. The lease timing comes from four
  * non-negative TimeSpans that are checked in the constructor. When the lease is first created, it
- * is configured and the object registers itself as the sponsor, renewing by renewOnCallTime each
+ * is configured and the object registers itself as the sponsor, renewing by sponsorRenewalTime each
  * time the lease manager asks. Dispose unregisters that sponsorship so that the lease can expire.
  */
 using System;
@@ -13,12 +13,24 @@
 		readonly TimeSpan initialLeaseTime;
 		readonly TimeSpan renewOnCallTime;
 		readonly TimeSpan sponsorshipTimeout;
+		// The time granted by the object as its own sponsor, independent of renewOnCallTime.
+		readonly TimeSpan sponsorRenewalTime;
 		[SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification="OK, Safe LifetimeServices.LeaseManagerPollTime.")]
 		protected IndefiniteMarshalByRefObject() : this(LifetimeServices.LeaseManagerPollTime, LifetimeServices.LeaseManagerPollTime, LifetimeServices.LeaseManagerPollTime) { }
 		/// <summary>
+		/// Uses <paramref name="renewOnCallTime"/> both for remote calls and for the renewals that the object grants as its own sponsor.
 		/// A negative value throws, while zero is accepted for every argument.
 		/// </summary>
-		protected IndefiniteMarshalByRefObject(TimeSpan initialLeaseTime, TimeSpan renewOnCallTime, TimeSpan sponsorshipTimeout) {
+		protected IndefiniteMarshalByRefObject(TimeSpan initialLeaseTime, TimeSpan renewOnCallTime, TimeSpan sponsorshipTimeout) : this(initialLeaseTime, renewOnCallTime, sponsorshipTimeout, renewOnCallTime) { }
+		/// <summary>
+		/// Sets the renewal on remote calls and the renewal granted by the object as its own sponsor separately.
+		/// A negative value throws, while zero is accepted for every argument.
+		/// </summary>
+		/// <param name="initialLeaseTime">The first lease period. Zero gives a lease that never expires.</param>
+		/// <param name="renewOnCallTime">The time by which a remote call renews the lease. Zero means that calls do not extend it.</param>
+		/// <param name="sponsorshipTimeout">The time that the lease manager waits for a sponsor to answer.</param>
+		/// <param name="sponsorRenewalTime">The time granted each time the lease manager asks the object for a renewal. Zero lets the lease expire, unless <see cref="Renewal"/> is overridden.</param>
+		protected IndefiniteMarshalByRefObject(TimeSpan initialLeaseTime, TimeSpan renewOnCallTime, TimeSpan sponsorshipTimeout, TimeSpan sponsorRenewalTime) {
 			if( initialLeaseTime.Ticks < 0 ) {
 				throw new ArgumentOutOfRangeException("initialLeaseTime", initialLeaseTime, Properties.Resources.ArgumentOutOfRange_NeedNonNegNum);
 			}
@@ -28,30 +40,37 @@
 			if( sponsorshipTimeout.Ticks < 0 ) {
 				throw new ArgumentOutOfRangeException("sponsorshipTimeout", sponsorshipTimeout, Properties.Resources.ArgumentOutOfRange_NeedNonNegNum);
 			}
+			// Checked last, so that a negative renewOnCallTime passed on by the shorter constructor
+			// is reported under its own name.
+			if( sponsorRenewalTime.Ticks < 0 ) {
+				throw new ArgumentOutOfRangeException("sponsorRenewalTime", sponsorRenewalTime, Properties.Resources.ArgumentOutOfRange_NeedNonNegNum);
+			}
 			this.initialLeaseTime = initialLeaseTime;
 			this.renewOnCallTime = renewOnCallTime;
 			this.sponsorshipTimeout = sponsorshipTimeout;
+			this.sponsorRenewalTime = sponsorRenewalTime;
 		}
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.Infrastructure)]
 		public override object InitializeLifetimeService() {
-			object lease = base.InitializeLifetimeService();
+			object service = base.InitializeLifetimeService();
+			ILease lease = service as ILease;
 			// Lease settings can only be changed while the lease is still in its Initial state, so
 			// a lease that is already active is returned without changes.
-			if( lease is ILease && ( (ILease)lease ).CurrentState == LeaseState.Initial ) {
-				// A zero initial lease time gives a lease that never expires, so no timings are
-				// copied and no sponsor is registered.
-				if( initialLeaseTime.Equals(TimeSpan.Zero) ) {
-					( (ILease)lease ).InitialLeaseTime = TimeSpan.Zero;
-					return lease;
-				}
-				( (ILease)lease ).InitialLeaseTime = initialLeaseTime;
-				( (ILease)lease ).RenewOnCallTime = renewOnCallTime;
-				( (ILease)lease ).SponsorshipTimeout = sponsorshipTimeout;
-				( (ILease)lease ).Register(this, ( (ILease)lease ).SponsorshipTimeout);
-				// At this point the object has been registered as its own sponsor, with the
-				// configured sponsorship timeout.
+			if( lease == null || lease.CurrentState != LeaseState.Initial ) {
+				return service;
+			}
+			// A zero initial lease time gives a lease that never expires, so no timings are
+			// copied and no sponsor is registered.
+			if( initialLeaseTime.Equals(TimeSpan.Zero) ) {
+				lease.InitialLeaseTime = TimeSpan.Zero;
 				return lease;
 			}
+			lease.InitialLeaseTime = initialLeaseTime;
+			lease.RenewOnCallTime = renewOnCallTime;
+			lease.SponsorshipTimeout = sponsorshipTimeout;
+			// The object becomes its own sponsor without extending the lease here, so the first
+			// period follows initialLeaseTime. Later the lease manager asks Renewal for more time.
+			lease.Register(this);
 			return lease;
 		}
 		#region IDisposable Members
@@ -70,8 +89,8 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.Infrastructure)]
 		protected virtual TimeSpan Renewal(ILease lease) {
 			// Each renewal extends the lease by the same fixed time, so the object stays alive for
-			// as long as it remains registered.
-			return renewOnCallTime;
+			// as long as it remains registered. A zero time adds nothing and lets the lease expire.
+			return sponsorRenewalTime;
 		}
 		[SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification="OK, Safe ILease.Unregister(), GetLifetimeService().")]
 		protected virtual void Dispose(bool disposing) {
